The end-of-level stat screen always plays out its full five-second reveal: each result line appears one second after the last, and Continue only shows after the fourth line. A player who has seen the screen many times, or who wants to retry quickly, has no way to hurry it. A click or key press during the reveal should show every line and the Continue button at once, with a single chime instead of a burst of them. That same click must not also press Continue. Untouched, the screen should behave exactly as now, and while the reveal runs it should say that it can be skipped.

Today the screen is driven entirely by buttonTimer, which Update raises by Time.deltaTime every frame. OnGUI checks it against fixed thresholds of 1.0f, 2.0f, 3.0f, 4.0f and 5.0f. Each block draws its line once its threshold is reached and plays the reveal chime the first time, guarded by its own flag, b1Sound through b5Sound. Nothing in OnGUI looks at input except the Continue button, and that button is only drawn inside the buttonTimer >= 5.0f block. So the only way off the screen is to wait at least five seconds and then click.

That wait is the gap. The reveal is pleasant the first time, but it cannot be skipped. The file is already set up to show everything at once if buttonTimer is large enough, because the thresholds are cumulative. So "skip" really means raising buttonTimer to the last threshold and dealing with the chime.

The chime is where the five separate flags get in the way. If a skip only raised buttonTimer to 5.0f, the next OnGUI pass would run every block, each block whose flag was still false would chime, and up to five PlayOneShot calls would land together. To keep that to one chime, the skip code would have to set all five flags by name and then play a single chime. That is workable but brittle: a sixth line would need a sixth flag and one more place to remember it. I would rather replace the flags with one counter, soundsPlayed, that holds how many reveal steps have chimed. A small helper, Reveal(step), returns false until buttonTimer reaches step times the one-second delay. Otherwise it chimes if soundsPlayed is below step, raises soundsPlayed to step, and returns true. Each block's opening then becomes a single Reveal(n) call in place of the timer test and the flag check. The skip only has to set soundsPlayed to the number of steps.

I keep the one-second spacing and the count of five as named constants, lineDelay and revealSteps. Reveal(step) compares buttonTimer against step * lineDelay, and for steps 1 to 5 that gives exactly 1.0f to 5.0f, the same float values the present comparisons use. The untouched reveal keeps its timing. If a long frame carries the timer past two thresholds at once, say from 0.9 to 2.1, Reveal(1) chimes and sets soundsPlayed to 1, then Reveal(2) chimes and sets it to 2. That is two chimes in one pass, just as the present flags would give. The colour logic inside each block stays as it is; only each block's opening changes.

The more delicate question is how to detect the skip. The obvious route is Update with Input.anyKeyDown or a mouse check, since Update already owns buttonTimer. That route has a trap. If the player clicks roughly where Continue is about to appear, Update would raise the timer, and OnGUI would draw the button in the same frame's MouseDown pass. GUI.Button takes hot control on MouseDown and reports a press on the matching MouseUp. One click would skip the reveal and leave the level. I want the skip to happen inside OnGUI instead, at the top, before any block runs. When the current event is a MouseDown or KeyDown and buttonTimer is still below revealSteps * lineDelay, I raise buttonTimer to that value, play one chime, set soundsPlayed to revealSteps, and call Use() on the event. A used event has type Used, so the Continue button drawn later in the same pass never sees the MouseDown and never takes hot control. The following MouseUp then does nothing, and the player has to click Continue on purpose.

The check sits after GUI.BeginGroup and GUI.Box but before the first Reveal call, so every block in that pass already sees the raised timer. No blocks are drawn in between, so the group does not matter here. Only the event type counts, not where the click lands. Any click or key skips, which is simplest to explain in the hint.

Two worked examples. Take a player who presses space at buttonTimer 2.5. Today the pass draws the collectibles and invisible-platform lines, the key does nothing, and Continue is still 2.5 seconds away. With the skip, the KeyDown pass sets buttonTimer to 5.0 and soundsPlayed to 5 and plays one chime. Reveal(1) through Reveal(5) all return true without chiming, so the four lines and Continue appear together. Now take a click at buttonTimer 0.4 with the cursor between x 135 and 265 and y 350 and 380 inside the group, where Continue will be drawn. Today nothing is drawn there yet and the click is ignored. With the skip, the click reveals everything, but the MouseDown is used before the button is drawn, so nothing loads. A second click is needed.

Unity delivers a key press as more than one KeyDown event, one for the key code and one for the character, and holding a key repeats KeyDown. The first event does the skip. The later ones find buttonTimer already at 5.0 and fall through, so they neither chime again nor reach Continue.

Update keeps adding Time.deltaTime after a skip, so buttonTimer grows past 5.0. Every Reveal call still returns true and soundsPlayed is already 5, so nothing changes. Layout and Repaint passes never trigger the skip because only MouseDown and KeyDown are tested. Changing buttonTimer between passes is safe here because the screen uses fixed GUI rectangles, not GUILayout, so later passes need not match the Layout pass.

The player needs to know the skip exists. While the Continue step is not yet reached, I draw a short label, "Click or press a key to skip", in the slot where the button will appear. It becomes the else branch of the Reveal(5) block. That slot is empty at that time, so the label can never overlap the button. I set GUI.contentColor to white first, because the last drawn line may have left it green. The existing comment in the file makes the same point about contentColor being global.

Callers are untouched. Levels sets gameStats and clip on a fresh component, and Goal_World1 enables it. The public fields gameStats and clip, and the class name, stay as they are. The b-flags were private, so nothing outside can depend on them. No text the screen already showed changes, no colour rule changes, and the Continue path still computes the next scene with the same wrap to 0 and the same cursor and time-scale handling.

Two comments become false and need rewriting. The file header says each b1Sound..b5Sound flag makes its line's sound play once. It should now talk about soundsPlayed and mention the skip. The field area gets short comments for the two constants and the counter. The comment about cumulative thresholds at 2.5 s stays true, since Reveal(1) and Reveal(2) both pass at 2.5.

A test of this screen should pin down a few things. Without input, lines appear at 1, 2, 3 and 4 seconds and Continue at 5, with exactly five chimes in total. A key press at any time before 5 seconds gives every line and the button in that pass, plus exactly one extra chime. A click before the reveal ends must not load a level even when it lands on the Continue rectangle. After the reveal finishes, clicks and keys must not chime again, and Continue must still work normally.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level results one line at a time. Update accumulates buttonTimer, and each
  * OnGUI pass reads GameStats and draws every line whose second has been reached, from collectibles
- * at 1 s to the Continue button at 5 s. Each b1Sound..b5Sound flag makes its line's reveal sound
- * play once, even though OnGUI repeats many times. A line turns green when its target is met: all
- * collectibles, all platforms revealed, no shots, or no deaths. Continue loads the next scene,
- * wrapping to scene 0 after the last.
+ * at 1 s to the Continue button at 5 s. soundsPlayed counts the steps that have chimed, so each
+ * line's reveal sound plays once, even though OnGUI repeats many times. A click or key press before
+ * the button appears skips to the full screen with a single chime. A line turns green when its
+ * target is met: all collectibles, all platforms revealed, no shots, or no deaths. Continue loads
+ * the next scene, wrapping to scene 0 after the last.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     float buttonTimer = 0.0f;
     public AudioClip clip;
 
-    bool b1Sound;
-    bool b2Sound;
-    bool b3Sound;
-    bool b4Sound;
-    bool b5Sound;
+    // Seconds between one step of the reveal and the next.
+    const float lineDelay = 1.0f;
+    // Four result lines, then the Continue button as the fifth step.
+    const int revealSteps = 5;
+    // How many steps have already played their reveal sound.
+    int soundsPlayed = 0;
 	// Use this for initialization
 	void Start ()
     {
@@ -30,6 +32,22 @@
         buttonTimer += Time.deltaTime;
 	}
 
+    // True once the given step of the reveal is due (1 for the first line, revealSteps for the
+    // Continue button). The first pass that shows a step plays its chime.
+    bool Reveal(int step)
+    {
+        if (buttonTimer < step * lineDelay)
+        {
+            return false;
+        }
+        if (soundsPlayed < step)
+        {
+            audio.PlayOneShot(clip);
+            soundsPlayed = step;
+        }
+        return true;
+    }
+
     void OnGUI()
     {
         // Stats are fetched on every pass, so the lines track GameStats live.
@@ -38,15 +56,25 @@
 
         GUI.Box(new Rect(0, 0, 400, 400), Application.loadedLevelName);
 
+        // A click or key press during the reveal shows every line and the Continue button at once,
+        // with one chime. The event is used up here, before the button is drawn, so the same
+        // click cannot also press Continue.
+        if (buttonTimer < revealSteps * lineDelay)
+        {
+            Event e = Event.current;
+            if (e.type == EventType.MouseDown || e.type == EventType.KeyDown)
+            {
+                buttonTimer = revealSteps * lineDelay;
+                audio.PlayOneShot(clip);
+                soundsPlayed = revealSteps;
+                e.Use();
+            }
+        }
+
         // The thresholds are cumulative: at 2.5 s, both the first and second lines are drawn on
         // each pass.
-        if (buttonTimer >= 1.0f)
+        if (Reveal(1))
         {
-            if (!b1Sound)
-            {
-                audio.PlayOneShot(clip);
-                b1Sound = true;
-            }
             if(myStats.collectiblesGotten == myStats.maxCollectibles)
             {
                 // GUI.contentColor is global GUI state that stays set for later controls, so each
@@ -60,13 +88,8 @@
             GUI.Label(new Rect(135, 100, 130, 30),"Collectibles:"+myStats.collectiblesGotten+"/"+myStats.maxCollectibles );
         }
 
-        if(buttonTimer >= 2.0f)
+        if (Reveal(2))
         {
-            if (!b2Sound)
-            {
-                audio.PlayOneShot(clip);
-                b2Sound = true;
-            }
             if(myStats.platformsRevealed == myStats.invisiblePlatforms)
             {
                 GUI.contentColor = Color.green;
@@ -79,13 +102,8 @@
             GUI.Label(new Rect(135, 150, 130, 70), "Invisible Platforms:" + myStats.platformsRevealed + "/" + myStats.invisiblePlatforms);
         }
 
-        if (buttonTimer >= 3.0f)
+        if (Reveal(3))
         {
-            if (!b3Sound)
-            {
-                audio.PlayOneShot(clip);
-                b3Sound = true;
-            }
             if (myStats.shotsFired == 0.0f)
             {
                 GUI.contentColor = Color.green;
@@ -97,13 +115,8 @@
             GUI.Label(new Rect(135, 200, 130, 70), "Shots Fired:" + myStats.shotsFired );
         }
 
-        if (buttonTimer >= 4.0f)
+        if (Reveal(4))
         {
-            if (!b4Sound)
-            {
-                audio.PlayOneShot(clip);
-                b4Sound = true;
-            }
             if (myStats.respawnCount == 0.0f)
             {
                 GUI.contentColor = Color.green;
@@ -116,13 +129,8 @@
             GUI.Label(new Rect(135, 250, 130, 70), "Deaths:" + myStats.respawnCount);
         }
 
-        if (buttonTimer >= 5.0f)
+        if (Reveal(5))
         {
-            if (!b5Sound)
-            {
-                audio.PlayOneShot(clip);
-                b5Sound = true;
-            }
             // Reset to white so the Continue button doesn't inherit the last line's green.
             GUI.contentColor = Color.white;
 
@@ -150,6 +158,12 @@
 
             }
         }
+        else
+        {
+            // Until the button appears, its slot tells the player the reveal can be skipped.
+            GUI.contentColor = Color.white;
+            GUI.Label(new Rect(100, 350, 200, 30), "Click or press a key to skip");
+        }
         GUI.EndGroup();   
     }
 }
